The client job tests exercise every printer action and message handler in just one configuration. No test covers a SaveToSpool printer that keeps rawData as sent. No test checks that a handler without SaveMetaData writes no metadata, or that metadata appears only beside the last file. Quoting is checked for print-job commands but not for message commands. The disabled entries used in the refusal tests only save files, so nothing shows that a disabled command is never started. The configured variants need coverage so that regressions in these paths fail a test.

The fixture configures three printers (Labels, Shell and Off) and four message handlers (Docs, Note, Run and Muted). Each action appears in one shape only. Labels is the only SaveToSpool printer that is enabled, and it has ConvertFromB64=true. Shell is the only RunCommand printer. Off and Muted, the disabled entries, both save files. The tests read from this fixture, so any behaviour that depends on a setting the fixture never varies goes untested.

The first gap is a printer that saves without conversion. PrintJobSavesDecodedDataToSpool proves that decoding happens when ConvertFromB64 is set. Nothing proves the reverse: with the flag off, the data should be saved as given. A client that decoded unconditionally, or that treated the flag as always on, would pass every current test. I add a Raw printer at index 3 with SaveToSpool, FileName=Raw_{{Title}}.prn and an explicit ConvertFromB64=false. The explicit setting keeps the test independent of whatever the default is. The test sends rawData "AA==", which is valid Base64 for a single zero byte. The printer should produce Raw_Plain.prn containing the four characters "AA==" rather than one byte. That choice of payload is what makes the test meaningful: any string that is not valid Base64 could not tell "not decoded" apart from "decoding failed and fell back".

The second gap is metadata. Docs has SaveMetaData=true and Note does not. The comment in TitledMessageSavesEachFileWithMetaData already says the dataFields JSON is expected "once, beside the last file". Only the half about Docs_b_b.json is checked, though. I assert that Docs_a_b.json does not exist, which pins down the "once". In TitledMessageWithoutFilesSavesRawData I assert that Note_7.json does not exist, which pins down that metadata follows the setting and is not always written. Both are new checks; none of the existing ones is touched.

Single-file messages are also worth a case, because "the last file" and "the first file" are then the same file. For Docs with Name "c|d" and one file "only", Name[i] with i=0 gives c and Name[1] gives d. That follows from the same rule the existing comment describes for a|b. So the file is Docs_c_d.txt with content "only", and Docs_c_d.json holds {"Name":"c|d"}. If an implementation wrote metadata only when a loop saw a "next" file, or indexed from one, this case would expose it.

The third gap is quoting in message commands. PrintJobRunsCommandWithTitleAsOneArgument uses a title with embedded double quotes and a trailing backslash, and requires the written file to equal it exactly. TitledMessageRunsCommandWithDataField only sends "hello world". That proves a space survives, but not quotes or a final backslash. Message handlers build their arguments from dataFields rather than from the title, so they may take a different substitution path. I add a matching test on the Run handler with Text = "say \"hi\" to C:\\dir\\" and Out pointing at quoted.txt in the spool. The file must equal the text, which means sh received it as one $1.

The fourth gap is disabled commands. Off and Muted are SaveToSpool entries. The refusal tests compare spool listings before and after, which shows that nothing was saved. A disabled RunCommand entry raises a different question: whether a process is started at all. So I add an Asleep printer at index 4 and a Hushed message handler. Each copies the command settings of Shell and Run (the /bin/sh executable, CommandWait=0 and the same WriteFirstArgumentToSecond arguments) with Enabled=false. Dedicated tests send them a real Out path, hushed.txt and asleep.txt, and assert both that Send returns false and that the file does not exist. Because the configuration matches the enabled entries, a client that ignored Enabled for commands would leave the file behind and fail.

I also add Asleep and Hushed as InlineData to the two existing refusal theories. There they receive the same minimal payload as Off and Muted, with rawData "x" and no Out. The spool comparison is weaker for commands, but it keeps the theories listing every disabled entry. The dedicated tests carry the stronger check.

I considered reusing Shell and Run with a disabling flag in the payload instead of new configuration entries. Enabled is a client setting, not part of a job, so that is not possible. I also considered pointing Off at RunCommand instead of adding Asleep, but that would lose the disabled SaveToSpool case. Adding entries keeps every existing case and adds new ones.

New printers change what the client registers. ConnectRegistersVersionAndPrinters currently expects ["Labels", "Shell", "Off"]. Off is disabled and still listed, so disabled printers are evidently registered in configuration order. The expected list becomes ["Labels", "Shell", "Off", "Raw", "Asleep"]. This updates the expectation to match the larger fixture; it does not loosen anything. Message handlers are not part of that registration, so Hushed does not affect it.

The doc comment on ClientSettings says "Off and Muted are configured but disabled, for the refusal tests". That becomes incomplete, so I rewrite it. It now names all four disabled entries, explains why Asleep and Hushed mirror Shell and Run, and says what Raw is for.

Indices matter in the configuration: the printer keys are positional, so Raw must be 3 and Asleep 4, continuing after Off at 2. Handlers are keyed by name, so Hushed needs no index. The interpolated CommandArgs lines use {{{{Title}}}}, {{{{Text}}}} and {{{{Out}}}} exactly like the existing ones, so they produce the same placeholders.

The tests share one JobsRelay fixture and run one after another within the class, so the new files must not collide with existing names. Raw_Plain.prn, Docs_c_d.txt and .json, quoted.txt, asleep.txt and hushed.txt are all distinct from Labels_Invoice_2_42.bin, title.txt, Docs_a_b.txt, Docs_b_b.txt and .json, Note_7.txt and run.txt.

The refusal theories snapshot the spool before sending, so they are unaffected by files that other tests leave behind. The negative checks for Docs_a_b.json and Note_7.json hold only if no other test writes those names. None does.

FileNamesFromTheServerStayInTheSpool checks that the temporary root holds no files directly. All the new outputs go through InSpool, so that test keeps its meaning. The Raw printer's pattern also contains only {{Title}}, and the Raw test's title is plain.

In short, the current lines give no failure if the client always decodes rawData, writes metadata for every handler or beside every file, mangles quotes in message command arguments, or runs a disabled command. With the new lines, each of those produces a specific failed assertion that names the file or value involved.

@@ -12,8 +12,10 @@
     private const string WriteFirstArgumentToSecond = "-c \"printf %s \\\"$1\\\" > \\\"$2\\\"\" sh";
 
     /// <summary>
-    /// In the interpolated lines {{{{Title}}}} yields the placeholder {{Title}}. Off and Muted are
-    /// configured but disabled, for the refusal tests.
+    /// In the interpolated lines {{{{Title}}}} yields the placeholder {{Title}}. Off, Asleep, Muted
+    /// and Hushed are configured but disabled, for the refusal tests; Asleep and Hushed mirror the
+    /// Shell printer and the Run handler, so a command that ran anyway would leave its file behind.
+    /// Raw saves to the spool like Labels but keeps rawData as sent.
     /// </summary>
     protected override string[] ClientSettings =>
     [
@@ -25,12 +27,22 @@
         $"--PrintSettings:Printers:1:CommandArgs={WriteFirstArgumentToSecond} {{{{Title}}}} {{{{Out}}}}",
         "--PrintSettings:Printers:2:Name=Off", "--PrintSettings:Printers:2:Action=SaveToSpool",
         "--PrintSettings:Printers:2:Enabled=false",
+        "--PrintSettings:Printers:3:Name=Raw", "--PrintSettings:Printers:3:Action=SaveToSpool",
+        "--PrintSettings:Printers:3:FileName=Raw_{{Title}}.prn",
+        "--PrintSettings:Printers:3:ConvertFromB64=false",
+        "--PrintSettings:Printers:4:Name=Asleep", "--PrintSettings:Printers:4:Action=RunCommand",
+        "--PrintSettings:Printers:4:CommandExe=/bin/sh", "--PrintSettings:Printers:4:CommandWait=0",
+        $"--PrintSettings:Printers:4:CommandArgs={WriteFirstArgumentToSecond} {{{{Title}}}} {{{{Out}}}}",
+        "--PrintSettings:Printers:4:Enabled=false",
         "--MessageHandlers:Docs:SaveFile:FileName={{Title}}_{{Name[i]}}_{{Name[1]}}.txt",
         "--MessageHandlers:Docs:SaveFile:SaveMetaData=true",
         "--MessageHandlers:Note:SaveFile:FileName={{Title}}_{{Id}}.txt",
         "--MessageHandlers:Run:RunCommand:CommandExe=/bin/sh", "--MessageHandlers:Run:RunCommand:CommandWait=0",
         $"--MessageHandlers:Run:RunCommand:CommandArgs={WriteFirstArgumentToSecond} {{{{Text}}}} {{{{Out}}}}",
         "--MessageHandlers:Muted:Enabled=false", "--MessageHandlers:Muted:SaveFile:FileName=muted.txt",
+        "--MessageHandlers:Hushed:Enabled=false", "--MessageHandlers:Hushed:RunCommand:CommandExe=/bin/sh",
+        "--MessageHandlers:Hushed:RunCommand:CommandWait=0",
+        $"--MessageHandlers:Hushed:RunCommand:CommandArgs={WriteFirstArgumentToSecond} {{{{Text}}}} {{{{Out}}}}",
     ];
 }
 
@@ -45,7 +57,8 @@
     {
         var client = (await relay.ConnectedClient())!.Value;
         Assert.Equal(typeof(Agent).Assembly.GetName().Version!.ToString(), client.GetProperty("version").GetString());
-        Assert.Equal(["Labels", "Shell", "Off"], client.GetProperty("printers").EnumerateArray().Select(p => p.GetString()));
+        Assert.Equal(["Labels", "Shell", "Off", "Raw", "Asleep"],
+            client.GetProperty("printers").EnumerateArray().Select(p => p.GetString()));
     }
 
     [Fact]
@@ -67,6 +80,16 @@
     }
 
     [Fact]
+    public async Task PrintJobWithoutConversionSavesRawDataAsSent()
+    {
+        // Raw leaves ConvertFromB64 off, so rawData that happens to be valid Base64 is written as
+        // the text itself rather than as the single zero byte it would decode to.
+        Assert.True(await relay.Send(new { printer = "Raw", title = "Plain", copies = 1,
+            dataFields = new { }, rawData = "AA==" }));
+        Assert.Equal("AA==", File.ReadAllText(InSpool("Raw_Plain.prn")));
+    }
+
+    [Fact]
     public async Task PrintJobRunsCommandWithTitleAsOneArgument()
     {
         // Quotes and a trailing backslash must survive quoting. The file has to equal the title,
@@ -80,11 +103,22 @@
     [Theory]
     [InlineData("Nowhere")]
     [InlineData("Off")]
+    [InlineData("Asleep")]
     public async Task PrintJobForUnknownOrDisabledPrinterIsRefused(string printer)
     {
         var before = SpoolFiles();
         Assert.False(await relay.Send(new { printer, title = "Page", copies = 1, dataFields = new { }, rawData = "x" }));
         Assert.Equal(before, SpoolFiles());
+    }
+
+    [Fact]
+    public async Task DisabledCommandPrinterRunsNothing()
+    {
+        // Asleep matches Shell apart from Enabled=false, so running it would write the title to Out.
+        var output = InSpool("asleep.txt");
+        Assert.False(await relay.Send(new { printer = "Asleep", title = "Page", copies = 1,
+            dataFields = new { Out = output } }));
+        Assert.False(File.Exists(output));
     }
 
     [Fact]
@@ -97,6 +131,17 @@
         Assert.Equal("one", File.ReadAllText(InSpool("Docs_a_b.txt")));
         Assert.Equal("two", File.ReadAllText(InSpool("Docs_b_b.txt")));
         Assert.Equal("{\"Name\":\"a|b\"}", File.ReadAllText(InSpool("Docs_b_b.json")));
+        Assert.False(File.Exists(InSpool("Docs_a_b.json")));
+    }
+
+    [Fact]
+    public async Task TitledMessageWithOneFileKeepsMetaDataBesideIt()
+    {
+        // With a single file Name[i] takes part 0 and Name[1] still gives the second part. The only
+        // file is also the last one, so the metadata lands beside it as Docs_c_d.json.
+        Assert.True(await relay.Send(new { title = "Docs", dataFields = new { Name = "c|d" }, files = new[] { "only" } }));
+        Assert.Equal("only", File.ReadAllText(InSpool("Docs_c_d.txt")));
+        Assert.Equal("{\"Name\":\"c|d\"}", File.ReadAllText(InSpool("Docs_c_d.json")));
     }
 
     [Fact]
@@ -104,6 +149,8 @@
     {
         Assert.True(await relay.Send(new { title = "Note", dataFields = new { Id = "7" }, rawData = "raw text" }));
         Assert.Equal("raw text", File.ReadAllText(InSpool("Note_7.txt")));
+        // Note does not set SaveMetaData, so no dataFields JSON may appear beside the file.
+        Assert.False(File.Exists(InSpool("Note_7.json")));
     }
 
     [Fact]
@@ -111,6 +158,16 @@
     {
         Assert.True(await relay.Send(new { title = "Run", dataFields = new { Text = "hello world", Out = InSpool("run.txt") } }));
         Assert.Equal("hello world", File.ReadAllText(InSpool("run.txt")));
+    }
+
+    [Fact]
+    public async Task TitledMessageRunsCommandWithQuotedDataFieldAsOneArgument()
+    {
+        // As with the Shell printer, quotes and a trailing backslash in Text must survive quoting,
+        // so the file equals the text only if it reached sh as a single $1.
+        const string text = "say \"hi\" to C:\\dir\\";
+        Assert.True(await relay.Send(new { title = "Run", dataFields = new { Text = text, Out = InSpool("quoted.txt") } }));
+        Assert.Equal(text, File.ReadAllText(InSpool("quoted.txt")));
     }
 
     [Fact]
@@ -128,12 +185,22 @@
     [Theory]
     [InlineData("Nobody")]
     [InlineData("Muted")]
+    [InlineData("Hushed")]
     public async Task TitledMessageWithoutEnabledHandlerIsRefused(string title)
     {
         var before = SpoolFiles();
         Assert.False(await relay.Send(new { title, dataFields = new { }, rawData = "x" }));
         Assert.Equal(before, SpoolFiles());
     }
+
+    [Fact]
+    public async Task DisabledCommandHandlerRunsNothing()
+    {
+        // Hushed matches Run apart from Enabled=false, so running it would write Text to Out.
+        var output = InSpool("hushed.txt");
+        Assert.False(await relay.Send(new { title = "Hushed", dataFields = new { Text = "quiet", Out = output } }));
+        Assert.False(File.Exists(output));
+    }
 }
 
 public class ConnectionTests : Relay
